Level 16 can only be built in one orientation. Its layout is almost symmetric about x = 0, so a left-to-right flipped copy would give a second, distinct puzzle for free. Today that means copying the whole entry list and negating every x by hand, which is easy to get wrong. The level should be buildable flipped on request. Code that creates the level the usual way must still get exactly the layout it gets now.

ReturnData builds a fresh list of BlockData entries. Each position is a literal unscaled Vector2 multiplied by ScreenPreferences.BlockScale. The x coordinates are hard-coded with their sign, so there is no way to ask for the layout reflected across the vertical axis. The class summary even says there is no state, so nothing could carry such a choice. The layout is largely mirrored already: the Summer pivots sit at ±120 and the SummerQuadro sits on x = 0. Still, the characters and stars are placed asymmetrically, so a flipped version really is a different puzzle. Getting one today means duplicating fourteen lines and negating each x by hand.

My plan is to store a readonly mirrored flag set at construction. Inside ReturnData I compute a local side that is -1 when mirrored and 1 otherwise, and multiply each x literal by it before scaling. I keep a parameterless constructor that chains to the flag with false, so the level is still created the same way wherever it is instantiated now, probably through ILevel without arguments. That path yields identical entries in identical order. I considered flipping positions after the list is built, but that needs write access to BlockData's position, and I have no sign of that in this class. Applying the sign right where each Vector2 is written keeps the change local and readable.

The SummerQuadro is at x = 0.0, so I leave its literal alone. Negating it only produces -0, which is the same spot, and the existing comment about it sitting on x = 0 stays true. Its sixth argument of 45 also stays as it is. A square turned by 45 degrees, reflected, is a square turned by -45 degrees, which looks the same because of its 90 degree symmetry. Every other entry has 0.0 as the angle, and reflecting that changes nothing. The fifth argument is a size, not a coordinate, so it is untouched.

Some comments need mending. The class summary no longer holds as written, because an instance now carries its orientation. It becomes a statement that one instance always returns the same entries. The method doc's example mapping (120, 315) to (60, 157.5) becomes the default-orientation case, and I add the mirrored result. The note saying the UsualRectangle at (-215, 28) is 5 larger in x than the one at (-220, 75) is only true unflipped, so I qualify it. The pivot comment speaks of a pair at ±120, and that stays correct in both orientations.

As an example with BlockScale 0.5, the ScaryCircle at (39, 57) comes out as (19.5, 28.5) today and still does with new Level16(). With new Level16(true) it comes out as (-19.5, 28.5). The first SummerCircleD goes from (60, 157.5) to (-60, 157.5) when mirrored, and the mirrored twin lands on (60, 157.5). So the set of ground bodies is unchanged and only their order in the list differs.

A test should check several things. The default constructor's list must match the current values element by element. The mirrored list must have the same length, names, sizes and angles, with each X negated and each Y equal. Calling ReturnData twice on one instance must give equal lists.

@@ -6,40 +6,59 @@
 namespace TheGame.Core.Levels.LevelsData
 {
     /// <summary>
-    /// Layout data only. There is no state, so every call returns the same entries.
+    /// Layout data only. The only state is the orientation chosen at construction, so every
+    /// call on one instance returns the same entries.
     /// </summary>
     public class Level16 : ILevel
     {
+        private readonly bool mirrored;
+
+        /// <summary>
+        /// Builds the level in its default orientation.
+        /// </summary>
+        public Level16() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When mirrored is true, every x coordinate is negated, flipping the layout left to right.
+        /// </summary>
+        public Level16(bool mirrored)
+        {
+            this.mirrored = mirrored;
+        }
+
         #region ILevel Members
 
         /// <summary>
         /// A fresh list is returned per call. Coordinates and the fifth argument are unscaled and
         /// get multiplied by ScreenPreferences.BlockScale. At 0.5, (120, 315) becomes (60, 157.5)
-        /// and 0.3 becomes 0.15.
+        /// in the default orientation and (-60, 157.5) when mirrored, and 0.3 becomes 0.15.
         /// </summary>
         public List<BlockData> ReturnData()
         {
             var result = new List<BlockData>();
+			float side = mirrored ? -1.0f : 1.0f;
 			// This entry and the SummerRevJoint below share (120, 315). The pair is mirrored at
 			// (-120, 315), so symmetry holds only if both sides are edited.
-			result.Add (new BlockData ("SummerCircleD", "Summer", "Circle", new Vector2 (120.0f, 315.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
+			result.Add (new BlockData ("SummerCircleD", "Summer", "Circle", new Vector2 (120.0f * side, 315.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
 			// This is the only entry here with 45 as the sixth argument. It sits on x = 0, between
 			// the mirrored pairs.
 			result.Add (new BlockData ("SummerQuadro", "Summer", "Square", new Vector2 (0.0f, 385.0f) * ScreenPreferences.BlockScale, 0.22f * ScreenPreferences.BlockScale, 45f, "GroundBody"));
-			result.Add (new BlockData ("SummerRevJoint", "Summer", "Circle", new Vector2 (120.0f, 315.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-			result.Add (new BlockData ("SummerCircleD", "Summer", "Circle", new Vector2 (-120.0f, 315.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-			result.Add (new BlockData ("SummerRevJoint", "Summer", "Circle", new Vector2 (-120.0f, 315.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-65.0f, 75.0f) * ScreenPreferences.BlockScale, 0.7f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("ScaryCircle", "Scary", "Circle", new Vector2 (39.0f, 57.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (118.0f, 53.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-6.0f, 297.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-80.0f, 189.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (83.0f, 182.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-220.0f, 75.0f) * ScreenPreferences.BlockScale, 0.7f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			// Relative to the UsualRectangle at (-220, 75), this is 5 larger in x and 47 smaller
-			// in y.
-			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-215.0f, 28.0f) * ScreenPreferences.BlockScale, 0.8f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (213.0f, 53.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+			result.Add (new BlockData ("SummerRevJoint", "Summer", "Circle", new Vector2 (120.0f * side, 315.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
+			result.Add (new BlockData ("SummerCircleD", "Summer", "Circle", new Vector2 (-120.0f * side, 315.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
+			result.Add (new BlockData ("SummerRevJoint", "Summer", "Circle", new Vector2 (-120.0f * side, 315.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
+			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-65.0f * side, 75.0f) * ScreenPreferences.BlockScale, 0.7f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+			result.Add (new BlockData ("ScaryCircle", "Scary", "Circle", new Vector2 (39.0f * side, 57.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+			result.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (118.0f * side, 53.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-6.0f * side, 297.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
+			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-80.0f * side, 189.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
+			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (83.0f * side, 182.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
+			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-220.0f * side, 75.0f) * ScreenPreferences.BlockScale, 0.7f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+			// In the default orientation, relative to the UsualRectangle at (-220, 75), this is
+			// 5 larger in x and 47 smaller in y. When mirrored, it is 5 smaller in x.
+			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-215.0f * side, 28.0f) * ScreenPreferences.BlockScale, 0.8f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+			result.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (213.0f * side, 53.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "Character"));
             return result;
         }
 
